When a mapping variable has a custom column named Alias, Identifier or Description, enumerating the proxy returns that name twice, and Count includes the repeat. Each element name should appear exactly once, with Count matching, so that callers do not process one element twice.

The enumerator yields the three fixed names and then every key of `mappingItem.CustomColumns` without comparing the two groups. The comment above the loop even states that a custom key equal to a fixed name is yielded a second time. `Count` follows the same assumption, because it returns `CustomColumns.Count + 3`. The two members therefore agree with each other, but both are wrong as a description of named elements. A name is all a caller has to look an element up with, so a second "Description" cannot lead to a different value from the first.

Take custom columns "Unit" and "Description". Today the enumerator yields five names, with "Description" among them twice, and `Count` is 5. With the new condition it yields Alias, Identifier, Description and Unit, and `Count` is 4. With custom columns "Unit" and "Offset" nothing collides, so there are still five names, in the same order, and `Count` stays 5.

I filter in the enumerator, since that is where the repeat arises, and I let `Count` walk the enumerator instead of doing its own arithmetic. The alternative is to keep the sum and subtract one for each fixed name that `CustomColumns` contains. That would state the collision rule in two places, and it could disagree with the loop if the dictionary uses a case-insensitive comparer. The price is that `Count` now takes time proportional to the number of custom columns, which I accept because a variable probably has only a few. `LabelMappingProxy` creates this proxy from the variable it looks up, and that construction is unaffected.

The comparison is exact, so a custom column called "description" in lower case is a different name and is still yielded. The header comment promises all custom column keys after the fixed names, so it has to mention the exception. A test should pin down a collision with each of the three fixed names, a lower-case near miss, a variable without custom columns giving 3, and `Count` equalling the number of enumerated names in every case.

@@ -1,6 +1,7 @@
 /*
  * Presents one mapping variable as named elements: three fixed names, Alias, Identifier and
- * Description, followed by the variable's custom column keys. Values are read from the wrapped
+ * Description, followed by the variable's custom column keys other than those three names.
+ * Values are read from the wrapped
  * item on each call, so later edits show up without rebuilding the proxy. Port and IdentifierType
  * are not exposed.
  */
@@ -78,10 +79,13 @@
             yield return abstractIdentifier;
             yield return concreteIdentifier;
             yield return description;
-            // A custom key equal to a fixed name is yielded a second time.
+            // A custom key equal to a fixed name is skipped, so that every name occurs only once.
             foreach (var item in mappingItem.CustomColumns.Keys)
             {
-                yield return item;
+                if (item != abstractIdentifier && item != concreteIdentifier && item != description)
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -95,8 +99,13 @@
             get
             {
                 // Equals the number of names the enumerator yields; e.g. two custom columns give
-                // 5.
-                return mappingItem.CustomColumns.Count + 3;
+                // 5, or 4 if one of them is called "Description".
+                int count = 0;
+                foreach (string elementName in this)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
